Risk profiling is meant to be best effort: when a session id cannot be had, the header should still be built and should carry the error. Today only a risk profiling failure raised by the session id request is handled that way. If obtaining the profiler itself fails with that same exception, the whole call fails as an AuthorizationException. A caller that awaits this before sending a transaction then loses the transaction over a profiling problem. Profiler acquisition failures of that kind should be recorded in the header data like session id failures. Every other failure should still surface as it does now.

PerformRiskProfilingAsync runs in two layers of error handling. The outer try covers everything and turns any exception that is not already an AuthorizationException into one, keeping the message and the original as the inner exception. The inner try exists because profiling is supposed to degrade gracefully. When RetrieveSessionIdAsync(false) throws a RiskProfilingException, the handler traces it, copies the exception's SessionId and Message into the data object, and lets serialization go ahead. The header comment states that intent: a failure to get the session id is recorded in the data instead of being thrown.

The weakness is where the inner try starts. RiskProfiler.Instance(...) is called before it, and so is RiskProfilingData.CreateInstance(). Obtaining the profiler is the first half of getting a session id. It takes the offering id, the identity environment, a fixed FinancialDataServices context and the user agent text, and any of those may be rejected by the profiling library. If that call throws a RiskProfilingException, the inner handler never sees it. The outer catch traces it and rethrows it as an AuthorizationException. ClientContext assigns the awaited result straight to transaction.RiskProfilingHeaders, so there the failure aborts the caller's transaction. The same exception type from the session id request would only have produced a header with ErrorInfo filled in.

Take one example: profiler acquisition throws a RiskProfilingException whose message is some text X and whose SessionId is probably null. Today the caller gets an AuthorizationException with message X and the RiskProfilingException as its inner exception. After the fix the caller gets a header collection with one entry, intuit_riskprofilinginfo. Its value is the base64 of the serialized data, with ErrorInfo set to X and SessionId set to whatever the exception carried. For a second example, take a normal run where the profiler is obtained and RetrieveSessionIdAsync returns a value. The same arguments are used, the same call is made, and the same header comes out.

Moving the RiskProfiler.Instance line inside the existing inner try would work. But the data object is created after the profiler today, and the handler writes into that object, so creation has to come first. I would rather not grow the already long outer try with a nested block holding more logic. I pull the "get a profiler, ask it for a session id, record a risk profiling failure" step into a small private async method that fills the data object it is given. PerformRiskProfilingAsync then reads as create data, fill session, serialize, wrap in a header. The outer catch keeps its current meaning for everything else. The method is private, so no caller or test sees a new name.

I considered widening the inner catch to any exception from the session id request. That would also swallow argument errors, bugs and failures whose meaning I cannot judge from here, and it would go against the header comment's promise that any other failure surfaces as an AuthorizationException. The fix stays narrow. Only RiskProfilingException is recorded, the same type that is recorded today, and now from both steps of getting a session id.

Order matters for one edge. RiskProfilingData.CreateInstance() now runs before the profiler is requested. If it throws, the outer catch wraps it exactly as it would today, since nothing has been recorded yet. If RiskProfiler.Instance throws something other than RiskProfilingException, for instance an argument problem, it still bypasses the inner handler and becomes an AuthorizationException. Only the one exception type changes outcome.

The handler's body stays as it is: trace the exception, then copy SessionId and Message. When the profiler could not be obtained, the exception probably carries no session id. Copying it anyway gives the same null or empty value the data would have had, and saves an extra branch that would only special-case the acquisition step. I note that in a comment so nobody later assumes the session id is always present when ErrorInfo is set.

The trace call CustomTraceSource.Instance.AsyncMethod(this) stays the first thing in the outer try. Serialization, the position rewind, the base64 step and the header name are untouched, so the header format any server relies on does not change. The caller-visible differences are limited to the case described. A RiskProfilingException from profiler acquisition no longer propagates, and the returned header records it instead.

Several comments need mending. The file's header comment says only a failure to get the session id is recorded. It should say that a failure to get the profiler or the session id is recorded and the header is still produced. The comment describing how the profiler is requested moves with the call into the new method, with a line on why it sits inside the try. The public method's XML documentation gains a remarks section, because callers should know that a risk profiling failure comes back inside the header rather than as an exception.

A test should pin down both paths. With a profiler whose acquisition throws a RiskProfilingException, the call returns a collection with the single intuit_riskprofilinginfo entry. Decoding it from base64 and deserializing gives ErrorInfo equal to the exception's message. With a session id request that throws, the behaviour stays as before: the session id and message from the exception are recorded. A failure of another type still arrives as an AuthorizationException with the original as its inner exception.

Setting that up probably needs the test to drive RiskProfiler.Instance into failing, for example through an environment or offering the library rejects. Whether the existing tests have such a seam still has to be checked. The existing RiskProfilingTests call, with a plain offering and the EndToEnd environment, should keep passing unchanged, since its successful path does exactly what it did before.

@@ -2,9 +2,10 @@
  * Builds the risk-profiling header that a caller attaches to its requests. The constructor checks
  * and stores an offering id and an identity environment. PerformRiskProfilingAsync uses those to
  * get a profiler and asks it for a session id. It writes the result into a data object, serializes
- * that object to JSON and returns it base64-encoded in a one-entry header collection. A failure to
- * get the session id is recorded in the data instead of being thrown. Any other failure is traced
- * and surfaces as an AuthorizationException.
+ * that object to JSON and returns it base64-encoded in a one-entry header collection. A risk
+ * profiling failure while getting the profiler or the session id is recorded in the data instead
+ * of being thrown, so the header is still produced. Any other failure is traced and surfaces as an
+ * AuthorizationException.
  */
 using System;
 using System.IO;
@@ -50,30 +51,22 @@
         /// <returns>
         /// The collection holding the risk profiling data serialized as JSON and base64-encoded.
         /// </returns>
+        /// <remarks>
+        /// A risk profiling failure while obtaining the profiler or its session id does not fail
+        /// the call; the failure's session id and message are recorded in the returned data.
+        /// </remarks>
         public async Task<WebHeaderCollection> PerformRiskProfilingAsync()
         {
             try
             {
                 CustomTraceSource.Instance.AsyncMethod(this);
 
-                // A profiler is requested on every call from the stored offering id and
-                // environment, with a fixed FinancialDataServices context and the library's HTTP
-                // user agent text.
-                RiskProfiler riskProfiler = RiskProfiler.Instance(mOfferingId, mIdentityEnvironment, RiskScreeningServiceContext.FinancialDataServices, Internal.Http.HttpUserAgent.Instance.Text);
+                // The data object is created first so that a failure to obtain the profiler can be
+                // recorded in it in the same way as a failure to retrieve the session id.
                 RiskProfilingData riskProfilingData = RiskProfilingData.CreateInstance();
                 
 
-                try
-                {
-                    riskProfilingData.SessionId = await riskProfiler.RetrieveSessionIdAsync(false);
-                }
-                catch (RiskProfilingException riskProfilingException)
-                {
-                    CustomTraceSource.Instance.Error(riskProfilingException);
-
-                    riskProfilingData.SessionId = riskProfilingException.SessionId;
-                    riskProfilingData.ErrorInfo = riskProfilingException.Message;
-                }
+                await FillSessionIdAsync(riskProfilingData);
 
                 // Serialize
                 string json;
@@ -103,5 +96,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Obtains a profiler and retrieves its session id into the given data. A risk profiling
+        /// failure at either step is traced and recorded in the data instead of being thrown.
+        /// </summary>
+        /// <param name="riskProfilingData">The data receiving the session id or the error.</param>
+        async Task FillSessionIdAsync(RiskProfilingData riskProfilingData)
+        {
+            try
+            {
+                // A profiler is requested on every call from the stored offering id and
+                // environment, with a fixed FinancialDataServices context and the library's HTTP
+                // user agent text. It is requested inside this try block so that a
+                // RiskProfilingException from it is recorded like one from the session id request.
+                RiskProfiler riskProfiler = RiskProfiler.Instance(mOfferingId, mIdentityEnvironment, RiskScreeningServiceContext.FinancialDataServices, Internal.Http.HttpUserAgent.Instance.Text);
+                riskProfilingData.SessionId = await riskProfiler.RetrieveSessionIdAsync(false);
+            }
+            catch (RiskProfilingException riskProfilingException)
+            {
+                CustomTraceSource.Instance.Error(riskProfilingException);
+
+                // When the profiler could not be obtained the exception probably carries no
+                // session id; whatever it carries is recorded as it is.
+                riskProfilingData.SessionId = riskProfilingException.SessionId;
+                riskProfilingData.ErrorInfo = riskProfilingException.Message;
+            }
+        }
     }
 }
